When adjacent same-font text elements in a paragraph are merged, a conditional selection end that points at a whole element rather than at a character can come out in the wrong place. If that element is one of those being merged, the end can move to an element in front of the merged one, or even to a negative index, so the selection covers the wrong content. Such an end should stay on the merged element. Ends before or after the merged elements, and all ends at a character position, must map exactly as they do today.

A merge turns elements l to r - 1 into the single element l. That gives three cases for any element index held by a selection end. Before l nothing changes, past r - 1 the index drops by the run length minus one, and anywhere from l to r - 1 the index has to become l, because that is where the text now lives.

updateTextSelElem handles all three cases. It skips indexes below l, uses l - (r - 1) when r - 1 is below the end's index, and otherwise uses l minus the end's own index. updateOtherSelElem knows only two of them. Once pos is at or above l it always applies l - (r - 1), which is the right shift only for an end past the run. Its summary describes that same single shift, so the inside case looks overlooked rather than chosen.

The numbers from the summary show it. With l = 3 and r = 6 the offset is -2. Position 8 becomes 6, which is correct. Position 4 becomes 2 and position 3 becomes 1, and both are in front of the merged element. Position 5 becomes 3, but only because the last index of the run happens to fit the formula. If the run starts at the beginning of the paragraph, with l = 0 and r = 3, position 0 becomes -2, which is not an element at all. Under the new rule 3, 4 and 5 all become 3, 8 still becomes 6, and position 0 in the second example stays 0.

I could add a third branch inside updateOtherSelElem and stop there. But the index rule would then be written out once more beside the text version, and that kind of duplication is how the two came to disagree. I prefer a small private method, getParPosOffset, that returns the shift for an element index, with both the text and the non-text end asking it. The text method then decides only the character part for itself.

I also consider turning a non-text end inside the run into a text end with the summed length as its character position. I decide against it. The method receives only an index, and I would have to guess whether the end means the start or the end of its element's text. Keeping the kind and moving it to l makes no such claim. The cost is precision: the end then refers to the whole merged element, not to the stretch of it that used to be element 4. That is still far better than pointing at an unrelated neighbour.

For text ends the results must not move. Take l = 3, r = 6 and an end at element 4, with 4 characters of run text before it. Today x is -1 and y is 4, and the new lines give the same pair. For a text end at element 8, x is -2 and y is 0 both before and after. The guard that skips ends below l stays in place, so the zero case of the shared method matters only to the non-text path there.

The case where nothing merges deserves a check too. Then r is l + 1, so l - (r - 1) is 0, and an end at l also gets a shift of 0. Every index is left as it is, as today. The optimizer passes its own start and upper bound to the constructor, and neither that call nor its arguments need to change. Whether a non-text end really gets placed on a text element depends on how selections are built elsewhere, and that still has to be checked, but this method accepts any index and should map all of them correctly.

A test should pin non-text ends at 2, 3, 4, 5 and 8 for a run from 3 to 5, expecting 2, 3, 3, 3 and 6, plus a run starting at element 0 so that a negative index cannot return. A text end inside the run and one past it should guard the shared rule. The opening comment says every end inside the run gains the character offset, which is true only of text ends, so I correct that and extend the worked example.

@@ -3,7 +3,8 @@
  * elements in a paragraph is merged into one. tryMap scans forward from index l + 1 while fonts
  * match and the elements are text. As it goes, it adds up in a SelTextLen the text lengths that
  * lie before each selection end. updateSelection then moves each end: an end inside the run goes
- * to the first run element with the added-up character offset, and an end past the run moves back
+ * to the first run element, with the added-up character offset if it is a text end, and an end
+ * past the run moves back
  * by the run length minus one. Only ends at content position pos that point into the paragraph are
  * rewritten; other ends keep their original value.
  */
@@ -99,7 +100,7 @@
 			}
 			// Example: x = 3 and a stop at i = 6 merge elements 3 to 5; with lengths 4 and 5 for
 			// elements 3 and 4, an end at element 5 char 2 becomes element 3 char 11, and an end
-			// at element 7 becomes element 5.
+			// at element 7 becomes element 5. A non-text end at element 4 becomes element 3.
 			updateSelection(sel, x, i, txt);
 			// Converts the adjusted paragraph pointers back to an RSCondSel, keeping the original
 			// end wherever a pointer is null.
@@ -327,43 +328,39 @@
 		}
 		
 		/// <summary>
-		/// A non-text end at or after l shifts by l - (r - 1), which is zero or negative; with l =
-		/// 3 and r = 6, position 8 becomes 6.
+		/// A non-text end has no character offset, so it takes only the new element index; with l =
+		/// 3 and r = 6, position 8 becomes 6 and positions 3 to 5 become 3.
 		/// </summary>
 		private RSSelParPtr updateOtherSelElem(int pos, int l, int r)
 		{
-		    int offset;
-		    RSSelParPtr newPosPtr;
-		    if (pos >= l)
-		    {
-		        offset = l - (r - 1);
-				newPosPtr = RSSelParPtr.createOtherElem(pos + offset);
-			}
-			else
-			{
-				newPosPtr = RSSelParPtr.createOtherElem(pos);
-			}
-			return newPosPtr;
+			return RSSelParPtr.createOtherElem(pos + getParPosOffset(pos, l, r));
+		}
+		
+		/// <summary>
+		/// Shift for an element index once elements l .. r - 1 have become element l: zero before
+		/// l, l - (r - 1) past the run, and whatever leads back to l inside the run.
+		/// </summary>
+		private int getParPosOffset(int parPos, int l, int r)
+		{
+			if (parPos < l)
+			{
+				return 0;
+			}
+			else if (r - 1 < parPos)
+			{
+				return l - (r - 1);
+			}
+			return l - parPos;
 		}
 		
 		private RSSelParPtr updateTextSelElem(RSSelTextPtr ptr, int l, int r, int textLen)
 		{
 			if (ptr != null && ptr.getParElemPos() >= l)
 			{
-				int x = 0;
-				int y = 0;
 				// An end beyond the last merged element r - 1 only shifts left; an end within l ..
 				// r - 1 lands on l with textLen characters added.
-				if (r - 1 < ptr.getParElemPos())
-				{
-					x = l - (r - 1);
-					y = 0;
-				}
-				else
-				{
-					x = l - ptr.getParElemPos();
-					y = textLen;
-				}
+				int x = getParPosOffset(ptr.getParElemPos(), l, r);
+				int y = r - 1 < ptr.getParElemPos() ? 0 : textLen;
 				if ((x != 0 || y != 0))
 				{
 					ptr = doUpdateTextSelElem(ptr, x, y);
